When the card selection page has nothing to list, it still asks the user to select a card from the list below. Nobody can tell whether the computer has no card or whether its only card is already taken by another page. The page should say which of the two it is, and go back to the usual prompt as soon as a card can be picked again.

RefreshN5101AListBox clears the list box, walks over what N5101AExplorer.Discover returns and adds every name that is not in m_hiddenNames. A hidden card is dropped without a trace, and nothing in that loop touches any control but the list box. An empty list therefore looks the same whether discovery found nothing or everything it found was hidden, and headerLabel keeps the text it got when the control was built, which probably just asks for a pick. The dual-card wizards hide the first card's name on the second page and feed IsN5101ASelected to the Next button, so with a single card the user most likely meets an empty list and a disabled button with no explanation.

The loop is the one place that knows the difference, so I want it to remember whether it skipped a discovered card, and then set the header once the list is filled. Testing m_hiddenNames.Count instead would be wrong: a name can be hidden while its card is no longer found, and then the honest message is that no card was found. I prefer the existing label to a message box, because the refresh also runs from the constructor, where a dialog would be intrusive. A placeholder entry in the list is worse still: it would be a selectable item, and callers would take it for a card.

The usual prompt has to come back once a card is listed. Rather than repeat that text in a second literal, I read it from headerLabel right after InitializeComponent and before the first refresh, since that refresh may already replace it. The order in the constructor matters for this reason. The two new texts are constants, kept short because the label is probably sized for only a few lines.

Take a computer with one card named "A". With "A" hidden, the present loop adds nothing and the header stays as it was; the new loop sets cardHidden to true, Items.Count is 0, and the header becomes AllTakenText. If Discover returns no cards while "A" is still in m_hiddenNames, cardHidden stays false and the header becomes NoCardText. With cards "A" and "B" and only "A" hidden, the list holds "B" in both versions, and the header shows the usual prompt.

The names that reach the list and their order do not change, and the code that restores the selection still receives the same items, so callers get the same answers as today. A test should pin down the three header texts for those cases, and above all the way back: unhiding "A" after the taken message must list "A" and restore the original prompt. It should also cover the hidden name whose card is absent. That probably needs a way to control what discovery returns, which still has to be checked. I would also look at both messages on screen, to be sure that they fit the label without being cut off.

@@ -26,9 +26,28 @@
 		/// </summary>
 		private ArrayList m_hiddenNames = new ArrayList();
 
+		/// <summary>
+		/// Header when discovery finds no card at all.
+		/// </summary>
+		private const string NoCardText = "No PCI card of this type was found in this computer. " +
+			"Check that the card is installed, then click Refresh.";
+
+		/// <summary>
+		/// Header when cards are found but all of them are hidden.
+		/// </summary>
+		private const string AllTakenText = "Every card found is already selected on another page. " +
+			"One more card is needed in this computer.";
+
+		/// <summary>
+		/// Header when there is a card to pick; the text that the label starts with.
+		/// </summary>
+		private string m_selectText;
+
 		public N5101AResourceSelection()
 		{
 			InitializeComponent();
+			// Read before the first refresh, which may replace the header.
+			m_selectText = headerLabel.Text;
 			RefreshN5101AListBox();
 		}
 
@@ -99,17 +118,31 @@
 
 		/// <summary>
 		/// Lists the cards found now; the selection is kept when its card is still listed.
+		/// When there is nothing to list, the header says why.
 		/// </summary>
 		private void RefreshN5101AListBox()
 		{
 			object selected = n5101AListBox.SelectedItem;
+			bool cardHidden = false;
 			n5101AListBox.Items.Clear();
 			foreach (N5101AResource n5101A in N5101AExplorer.Discover())
 			{
-				if (!m_hiddenNames.Contains(n5101A.Name))
+				if (m_hiddenNames.Contains(n5101A.Name))
+				{
+					cardHidden = true;
+				}
+				else
 				{
 					n5101AListBox.Items.Add(n5101A.Name);
 				}
+			}
+			if (n5101AListBox.Items.Count > 0)
+			{
+				headerLabel.Text = m_selectText;
+			}
+			else
+			{
+				headerLabel.Text = cardHidden ? AllTakenText : NoCardText;
 			}
 			if (selected != null && n5101AListBox.Items.Contains(selected))
 			{
